The button looks switch abruptly. When the pointer enters or leaves, or when the button stops or starts being interactable, the text, icon and background colours jump to the new look in a single frame, which feels harsh in menus. We want those colour changes to blend smoothly over a time that can be set per button, including while the game is paused. Buttons that do not set a time must look exactly as they do now. First setup, `ResetColors` and disabling or destroying the component should still take effect at once. Font styles and sprites may swap as the blend begins.

Today `SetToDisabled`, `SetToHovered` and `SetToNormal` each write the final colour straight into every element they find: the legacy text, the TextMeshPro text, the icon and the background image. Nothing records where a colour came from or how far along a change is, so every switch is complete in the frame that asks for it. That is the whole cause of the abruptness. No intermediate state exists that could be drawn.

The three methods also share one shape. Each sets text colour and font style, then the same for TextMeshPro, then the icon, then the background and, where a hover sprite is assigned, the sprite. Only the values differ. If I add blending inside each of them, I have three copies of the timing logic to keep in step. I prefer to let each method only decide its values and hand them to one shared method that either applies them or begins a blend.

The duration belongs on the component as a public field, beside `bgHoverImage`, because that is how this class already exposes its styling. It defaults to 0, and anything not above 0 means an immediate switch. Existing buttons therefore keep today's behaviour without being touched, and a mistaken negative value behaves like 0 instead of producing a strange interpolation.

The obvious alternative in Unity is a coroutine or `CrossFadeColor` on each graphic. A coroutine has to be stopped and replaced on every reversal. `CrossFadeColor` works on the canvas renderer's tint, not on the `color` property these methods write, and a `Button` with a tint transition may already be using that channel. `Update` already runs here and already watches the interactable flag, so advancing the blend there keeps everything in one place and on the same property as before.

The delicate part is `Update`. At present it calls `SetToDisabled` on every frame in which the button is not interactable. If that call simply began a blend, the elapsed time would be reset each frame and the colours would creep towards the target without ever arriving on schedule. So the first non-interactable frame, recognised by `prevDisabled` still being false, starts the blend. While it runs, `Update` leaves it alone. Once it has finished, the disabled look is reapplied immediately every frame, as now.

An example fixes the numbers. Say the cached normal background is white at alpha 1, the disabled one is white at alpha 0.25, and each frame lasts 0.1 seconds. Under the present lines, the first `Update` after the button stops being interactable sets alpha to 0.25 outright. With a duration of 0.2, the first `Update` starts the blend, advances it by 0.1 and shows alpha 0.625. The second reaches 0.2 and shows 0.25, and later frames hold that value. With a duration of 0, the first `Update` gives 0.25, exactly as today.

Reversals need care too, because a pointer often crosses a button faster than the blend takes. I take the starting colours from the elements themselves whenever a look is requested, not from the look that was last asked for. If the button above becomes interactable again at alpha 0.625, the new blend runs from 0.625 to 1 over the full duration: a quarter of the way through it shows 0.71875. Starting from the cached disabled colour would first drop visibly to 0.25. The price is that a short reversal takes as long as a full one, which I find acceptable.

The two text components and the icon each get their own starting colour. The texts share one target, but another script may have coloured one of them differently, and a shared start would make that one jump. The icon needs its own target as well, since the normal look can give it the hover background or a separate alpha, and the disabled look can override it through `forceDisabledIconColours`.

Font styles and sprites have no meaningful halfway value, so they change when the blend begins. Waiting for the end would leave a hovered button wearing its old sprite while its colours already say otherwise. The rule that the sprite is only touched when `bgHoverImage` exists must carry over, so that a button without a hover sprite keeps whatever sprite it has.

Several paths must not blend at all. `Start` has no earlier look worth blending from, and `ResetColors` recalculates colours for a caller who expects them to be in place when it returns. `OnDisable` and `OnDestroy` are stricter still: `Update` no longer runs afterwards, so a blend begun there would freeze partway and leave a hover or disabled tint on the elements. `SetToDisabled` and `SetToNormal` therefore take a flag that forces an immediate result, and an immediate result also cancels any blend in progress. `SetToHovered` needs no such flag, because hovering is never one of these forced cases.

The clock should be `Time.unscaledDeltaTime`. Menus are often shown with the time scale at 0, and with scaled time a hover colour on a pause screen would never move. A long hitch merely finishes the blend early. The final step assigns the target colours directly instead of interpolating with a factor of 1, so the resting colour is exactly the cached one without rounding. The same comparison also covers a duration lowered to 0 during a blend: the elapsed time is then no longer below it, so the blend ends without any division.

Some existing protections have to survive the rearrangement. `SetToNormal` indexes `iconFollowHighlightWhenNormal` and `iconNormalAlpha` only when an icon was found. `OnDisable` can run before `Start` has found anything, and a button without an icon may have arrays of any length, so I keep those reads behind the same check. The loop over `forceDisabledIconColours` likewise stays behind both the icon check and its own null check, and the last matching entry still wins.

One consequence I accept concerns a button that goes non-interactable while its component is disabled. `OnDisable` has put it in the normal look and `prevDisabled` is still false, so with a duration set it blends into the disabled look on its first frames back. Today it shows the disabled look from its first `Update`. A special case for that would add state for an effect that only appears on buttons which opted into blending. If the button was already non-interactable when the component was disabled, `prevDisabled` is still true and the disabled look comes back at once.

A test should pin down four things. With a duration of 0, every switch completes in the same call or `Update` as now. With a positive duration, the disabled blend reaches its target on time even though `Update` sees a non-interactable button on every frame. A reversal begins at the displayed colour. Disabling the component halfway leaves exactly the normal colours, font style and sprite. Running the second case with the time scale at 0 would also confirm the choice of clock.

@@ -5,7 +5,9 @@
  * and then apply the normal or disabled look. Pointer events switch between hover and normal while
  * the button is interactable. Update forces the disabled look every frame while the button is not
  * interactable and restores normal once it becomes interactable again, and disabling or destroying
- * the component also restores normal.
+ * the component also restores normal. When fadeDuration is above 0, pointer events and changes of
+ * the interactable flag blend the colours over that time, advanced by Update; Start, ResetColors
+ * and disabling or destroying the component always apply their look at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,12 @@
 	private Image buttonImage;
 
 	public Sprite bgHoverImage;
+
+	/// <summary>
+	/// Seconds the colours take to blend into a new look, measured in unscaled time so that it also
+	/// works while the game is paused; 0 or less switches at once.
+	/// </summary>
+	public float fadeDuration = 0.0f;
 
 	private Sprite bgNormalImage;
 
@@ -74,6 +82,19 @@
 	private FontStyle fgNormalFontStyle;
 	private FontStyle fgHoverFontStyle;
 	private FontStyle fgDisabledFontStyle;
+
+	// Running fade: the colours each element started from and the ones it is heading to.
+	private bool fading;
+	private float fadeElapsed;
+
+	private Color textFrom;
+	private Color textMPFrom;
+	private Color iconFrom;
+	private Color backgroundFrom;
+
+	private Color foregroundTo;
+	private Color iconTo;
+	private Color backgroundTo;
 
 	/// <summary>
 	/// Set when the component is constructed; Start and ResetColors reset it to 0 when it is not
@@ -149,104 +170,92 @@
 			}
 
 			// Chooses the first look from the Button's interactable flag; with no Button on the
-			// object the normal look is applied.
+			// object the normal look is applied. There is no earlier look to fade from.
 			if(button != null && !button.interactable) {
-				SetToDisabled();
+				SetToDisabled(true);
 			} else {
-				SetToNormal();
+				SetToNormal(true);
 			}
 		} else {
 			Debug.LogWarning ("Button colors not set!");
 		}
 	}
 
-	void SetToDisabled() {
+	/// <summary>
+	/// Makes the given look the current one. Colours fade from whatever the elements show now,
+	/// unless immediate is set or fadeDuration is not above 0.
+	/// </summary>
+	void ShowLook(Color background, Color foreground, Color iconColor, FontStyle fontStyle, Sprite sprite, bool immediate) {
+		backgroundTo = background;
+		foregroundTo = foreground;
+		iconTo = iconColor;
+
+		fading = !immediate && fadeDuration > 0.0f;
+		fadeElapsed = 0.0f;
+
+		// Font styles and sprites cannot be blended, so they change as the fade begins.
 		if(text != null) {
-			text.color = fgDisabledColor;
-			text.fontStyle = fgDisabledFontStyle;
-		}
-		
+			textFrom = text.color;
+			text.fontStyle = fontStyle;
+		}
+
 		if(textMP != null) {
-			textMP.color = fgDisabledColor;
-			textMP.fontStyle = (FontStyles)fgDisabledFontStyle;
-		}
-		
+			textMPFrom = textMP.color;
+			textMP.fontStyle = (FontStyles)fontStyle;
+		}
+
 		if(icon != null) {
-			icon.color = fgDisabledColor;
-
-            if (forceDisabledIconColours != null){
-                foreach (ColorTypeMapper cm in forceDisabledIconColours) {
-                    if (BuildID.Is(cm._BuildID)) {
-				        icon.color = SolriVioUtility.SetColorFromColorType(cm._ColorType, 1.0f);
-			        }
-                }
-			}
-        }
+			iconFrom = icon.color;
+		}
 
 		if(buttonImage != null) {
-			buttonImage.color = bgDisabledColor;
+			backgroundFrom = buttonImage.color;
 
 			// The sprite is only swapped when a hover sprite exists, so a button without one keeps
 			// whatever sprite it has.
 			if(bgHoverImage != null) {
-				buttonImage.sprite = bgNormalImage;
-			}
-		}
+				buttonImage.sprite = sprite;
+			}
+		}
+
+		if(!fading) {
+			ApplyColors(foregroundTo, foregroundTo, iconTo, backgroundTo);
+		}
+	}
+
+	void SetToDisabled(bool immediate) {
+		Color iconColor = fgDisabledColor;
+
+		if(icon != null && forceDisabledIconColours != null) {
+			foreach (ColorTypeMapper cm in forceDisabledIconColours) {
+				if (BuildID.Is(cm._BuildID)) {
+					iconColor = SolriVioUtility.SetColorFromColorType(cm._ColorType, 1.0f);
+				}
+			}
+		}
+
+		ShowLook(bgDisabledColor, fgDisabledColor, iconColor, fgDisabledFontStyle, bgNormalImage, immediate);
 	}
 
 	void SetToHovered() {
-		if(text != null) {
-			text.color = fgHoverColor;
-			text.fontStyle = fgHoverFontStyle;
-		}
-		
-		if(textMP != null) {
-			textMP.color = fgHoverColor;
-			textMP.fontStyle = (FontStyles)fgHoverFontStyle;
-		}
-		
-		if(icon != null) {
-			icon.color = fgHoverColor;
-		}
-		
-		if(buttonImage != null) {
-			buttonImage.color = bgHoverColor;
-
-			if(bgHoverImage != null) {
-				buttonImage.sprite = bgHoverImage;
-			}
-		}
-	}
-
-	void SetToNormal() {
-		if(text != null) {
-			text.color = fgNormalColor;
-			text.fontStyle = fgNormalFontStyle;
-		}
-		
-		if(textMP != null) {
-			textMP.color = fgNormalColor;
-			textMP.fontStyle = (FontStyles)fgNormalFontStyle;
-		}
-		
+		ShowLook(bgHoverColor, fgHoverColor, fgHoverColor, fgHoverFontStyle, bgHoverImage, false);
+	}
+
+	void SetToNormal(bool immediate) {
+		Color iconColor = fgNormalColor;
+
 		if(icon != null) {
 			// The normal icon colour either borrows the hover background or keeps the normal
 			// foreground RGB with its own alpha; for example, with iconNormalAlpha[1] set to 0.5,
 			// skin 1 draws the icon at half opacity.
 			if(iconFollowHighlightWhenNormal[currentSkinIndex]) {
-				icon.color = bgHoverColor;
+				iconColor = bgHoverColor;
 			} else {
-				icon.color = new Color(fgNormalColor.r, fgNormalColor.g, fgNormalColor.b, iconNormalAlpha[currentSkinIndex]);
-			}
-		}
-		
-		if(buttonImage != null) {
-			buttonImage.color = bgNormalColor;
-
-			if(bgHoverImage != null) {
-				buttonImage.sprite = bgNormalImage;
-			}
-		}
+				iconColor.a = iconNormalAlpha[currentSkinIndex];
+			}
+		}
+
+		ShowLook(bgNormalColor, fgNormalColor, iconColor, fgNormalFontStyle, bgNormalImage, immediate);
 	}
 
 	/// <summary>
@@ -272,25 +281,70 @@
 			fgHoverFontStyle = fgHoverFontStyles[0];
 			fgDisabledFontStyle = fgDisabledFontStyles[0];
 
+			// Callers get the new colours at once, even if a fade was running.
 			if(button != null && !button.interactable) {
-				SetToDisabled();
+				SetToDisabled(true);
 			} else {
-				SetToNormal();
+				SetToNormal(true);
 			}
 		}
 	}
 
 	void Update() {
-		// Disabled is reapplied every frame while the button is not interactable, while
-		// prevDisabled lets normal be applied only on the first frame after it becomes
-		// interactable again, so a hover look set later is not overwritten each frame.
+		// The first frame in which the button is not interactable starts the fade to disabled. It
+		// is left alone while it runs, as starting it again would reset its time, and after that
+		// disabled is reapplied every frame. prevDisabled also lets normal be applied only on the
+		// first frame after the button becomes interactable again, so a hover look set later is
+		// not overwritten each frame.
 		if(button != null && !button.interactable) {
-			SetToDisabled();
+			if(!prevDisabled || !fading) {
+				SetToDisabled(prevDisabled);
+			}
 		} else if (prevDisabled) {
-			SetToNormal();
+			SetToNormal(false);
 		}
 		if(button != null) {
 			prevDisabled = !button.interactable;
+		}
+
+		if(fading) {
+			AdvanceFade();
+		}
+	}
+
+	void AdvanceFade() {
+		fadeElapsed += Time.unscaledDeltaTime;
+
+		if(fadeElapsed >= fadeDuration) {
+			// The targets are assigned directly so the resting colours are exact.
+			fading = false;
+			ApplyColors(foregroundTo, foregroundTo, iconTo, backgroundTo);
+		} else {
+			float t = fadeElapsed / fadeDuration;
+
+			ApplyColors(
+				Color.Lerp(textFrom, foregroundTo, t),
+				Color.Lerp(textMPFrom, foregroundTo, t),
+				Color.Lerp(iconFrom, iconTo, t),
+				Color.Lerp(backgroundFrom, backgroundTo, t));
+		}
+	}
+
+	void ApplyColors(Color textColor, Color textMPColor, Color iconColor, Color background) {
+		if(text != null) {
+			text.color = textColor;
+		}
+
+		if(textMP != null) {
+			textMP.color = textMPColor;
+		}
+
+		if(icon != null) {
+			icon.color = iconColor;
+		}
+
+		if(buttonImage != null) {
+			buttonImage.color = background;
 		}
 	}
 
@@ -304,19 +358,20 @@
 	
 	public void OnPointerExit(PointerEventData eventData) {
 		if(button == null || button.interactable) {
-			SetToNormal();
+			SetToNormal(false);
 		}
 	}
 	
 	/// <summary>
 	/// Leaves the elements in their normal look when the component goes away, so a hover or
-	/// disabled look does not stay on them.
+	/// disabled look does not stay on them. It is applied at once, because Update no longer runs to
+	/// finish a fade.
 	/// </summary>
 	void OnDestroy() {
-		SetToNormal();
+		SetToNormal(true);
 	}
 	
 	void OnDisable() {
-		SetToNormal();
+		SetToNormal(true);
 	}
 }
